The five blocking-flag properties on the status effect layer (action, movement, reaction, casting and forced-move immunity) each repeat the same loop: walk the effects, keep only data-backed ones with a non-null asset, and check one asset flag. Adding a new flag means copying the loop again, and the null guard has to be repeated correctly each time. The stacking check in AddEffect also nests its null test more deeply than it needs to. Make the flag checks share one implementation and simplify the stacking condition. Every flag and every stacking result must stay exactly as it is today.

Today the layer exposes five boolean properties, PreventsAction, PreventsMovement, PreventsReaction, PreventsCasting and ImmuneToForcedMove. Each has a getter that loops over _effects and returns true as soon as an effect is a DataStatusEffect with a non-null So whose matching flag is set. Otherwise it returns false. The five loops differ only in which property of So they read. The comment on ImmuneToForcedMove even has to say that it is "null-guarded like the other flags", which shows how much these copies depend on staying in step by hand.

The cause is plain repetition. There is no single place that states what "a data asset flags this" means. The meaning is spelled out five times. A future flag, or a change to the rule (for example, letting a non-data effect block actions), would have to be made in every copy. Missing the data.So != null check in one of them would throw on effects created without an asset.

I plan to add one private helper, AnyDataFlag, that takes a Func<DataStatusEffect, bool>. It runs the existing loop once with the type test and the null guard, and calls the delegate only after both pass. Each property then becomes a one-line expression body such as AnyDataFlag(d => d.So.PreventsAction). The property names and types stay the same, and they remain get-only, so CharacterState and anything else reading StatusEffects.PreventsMovement and the others compiles and behaves as before. Func needs System, so I add that using. The existing System.Math.Min call still works with it present.

I could have made the helper take the asset type directly, for example Func<SomeAsset, bool>. That would mean naming the asset type in this layer, and I would rather keep it depending only on DataStatusEffect and its So member as it does now. A string-keyed lookup or an enum of flags would also remove the repetition, but it would lose compile-time checking of the flag names. Passing a lambda keeps each property as readable as before. The lambdas capture nothing, so the compiler probably caches them as static delegates, and the properties do not allocate per call.

Two smaller simplifications follow from the same idea. In Process, the DamageReceiveContext branch evaluates PreventsReaction || PreventsAction, which can walk the effect list twice. With the helper, a single predicate d.So.PreventsReaction || d.So.PreventsAction covers both in one pass. It gives the same truth value for any list, because "some effect has A, or some effect has B" equals "some effect has A or B". In AddEffect, the outer check on the two DataStatusEffect casts and the inner newData.So != null check can merge into one condition. That removes a nesting level without changing when Ignore returns early or when Stack carries the count over. The comment explaining those rules above the block stays accurate.

Some examples. Take a layer holding a plain StatusEffect and a DataStatusEffect whose So has PreventsMovement set. PreventsMovement is true under both versions: the plain effect fails the type test and the data effect matches. PreventsAction is false under both. A DataStatusEffect whose So is null gives false for all five flags in both versions, because the guard runs before the delegate and the delegate never dereferences a null So. For AddEffect, suppose an existing data effect has Stacks 2 and a new one arrives whose asset is Stack. Under both versions the new instance gets Min(3, MaxStacks). If the new instance's So is null, neither version touches Stacks, and both fall through to replace the old entry.

Edge cases to keep in mind: effects added or removed while iterating are not a concern here, since the flag loops only read _effects and never modify it. The ordering in Process also stays the same. The effects' own Process still runs first, then the chance-zeroing override, then the TurnStart tick, then immunity. So a reaction-blocking effect applied during the same Process call is still seen by the override.

A test should pin each flag for three cases: an empty layer, a non-data effect only, and a data effect with a null So. Each of these must give false. The test should also cover a data effect with exactly one flag set, which must give only that flag true. For DamageReceiveContext, it should check that DodgeChance, CounterChance and BlockChance become zero when either the reaction or the action flag is present, and stay untouched when neither is. For AddEffect, it should cover Ignore, Stack at and below MaxStacks, and a new instance with a null So.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,69 +15,25 @@
 
         public IReadOnlyList<StatusEffect> ActiveEffects => _effects;
 
-        public bool PreventsAction
+        // True when any data-backed effect with a non-null asset satisfies the flag. Effects
+        // without a data asset never block anything; the flag is only read once So is non-null.
+        private bool AnyDataFlag(Func<DataStatusEffect, bool> flag)
         {
-            get
+            foreach (var e in _effects)
             {
-                foreach (var e in _effects)
-                {
-                    // Effects without a data asset never block anything; the same applies to the
-                    // flags below.
-                    if (e is DataStatusEffect data && data.So != null && data.So.PreventsAction) return true;
-                }
-                return false;
+                if (e is DataStatusEffect data && data.So != null && flag(data)) return true;
             }
+            return false;
         }
 
-        public bool PreventsMovement
-        {
-            get
-            {
-                foreach (var e in _effects)
-                {
-                    if (e is DataStatusEffect data && data.So != null && data.So.PreventsMovement) return true;
-                }
-                return false;
-            }
-        }
-
-        public bool PreventsReaction
-        {
-            get
-            {
-                foreach (var e in _effects)
-                {
-                    if (e is DataStatusEffect data && data.So != null && data.So.PreventsReaction) return true;
-                }
-                return false;
-            }
-        }
-
-        public bool PreventsCasting
-        {
-            get
-            {
-                foreach (var e in _effects)
-                {
-                    if (e is DataStatusEffect data && data.So != null && data.So.PreventsCasting) return true;
-                }
-                return false;
-            }
-        }
+        public bool PreventsAction   => AnyDataFlag(d => d.So.PreventsAction);
+        public bool PreventsMovement => AnyDataFlag(d => d.So.PreventsMovement);
+        public bool PreventsReaction => AnyDataFlag(d => d.So.PreventsReaction);
+        public bool PreventsCasting  => AnyDataFlag(d => d.So.PreventsCasting);
 
         // Forced-movement protection — any asset flagging ImmuneToForcedMove makes the
-        // holder immune to forced moves. Null-guarded like the other flags.
-        public bool ImmuneToForcedMove
-        {
-            get
-            {
-                foreach (var e in _effects)
-                {
-                    if (e is DataStatusEffect data && data.So != null && data.So.ImmuneToForcedMove) return true;
-                }
-                return false;
-            }
-        }
+        // holder immune to forced moves.
+        public bool ImmuneToForcedMove => AnyDataFlag(d => d.So.ImmuneToForcedMove);
 
         // Expired effect IDs from the most recent TurnStart tick
         public IReadOnlyList<string> ExpiredThisTick => _expiredThisTick;
@@ -87,16 +44,13 @@
 
             // Ignore keeps the old instance. Stack moves the old count +1, capped at MaxStacks,
             // onto the new instance. Any other setting simply replaces the old one.
-            if (existing is DataStatusEffect eData && effect is DataStatusEffect newData)
+            if (existing is DataStatusEffect eData && effect is DataStatusEffect newData && newData.So != null)
             {
-                if (newData.So != null)
-                {
-                    if (newData.So.Stacking == StatusStacking.Ignore)
-                        return;
+                if (newData.So.Stacking == StatusStacking.Ignore)
+                    return;
 
-                    if (newData.So.Stacking == StatusStacking.Stack)
-                        newData.Stacks = System.Math.Min(eData.Stacks + 1, DataStatusEffect.MaxStacks);
-                }
+                if (newData.So.Stacking == StatusStacking.Stack)
+                    newData.Stacks = System.Math.Min(eData.Stacks + 1, DataStatusEffect.MaxStacks);
             }
 
             // Removing before adding keeps a single entry per Id. The newest entry goes to the
@@ -121,7 +75,7 @@
             if (context is DamageReceiveContext receive)
             {
                 // Runs after the effects' own processing, so it overrides any chances they raised.
-                if (PreventsReaction || PreventsAction)
+                if (AnyDataFlag(d => d.So.PreventsReaction || d.So.PreventsAction))
                 {
                     receive.DodgeChance   = 0;
                     receive.CounterChance = 0;
